Every design check element starts with limits of 7, 20 and 30 and its composite flag off, whatever the creating code needs, and the property list offers no row for the flag. Let creators choose these four starting values, keeping today's defaults, and let users edit the flag beside the limits.

The constructor takes arguments for the base class, including two optional ones, but nothing for the element's own settings. It writes SpanRatioLimit, ColumnHeightLimit, BeamDepthLimit and IsCompositeFlag from fixed literals. Code that wants a span ratio limit of 9 has to build the element and then overwrite the literal. The property rows have a related gap: the limits get their rows through CreateSpanRatioItem and its neighbours, and the list then goes straight to CreateTotalCalcer with nothing for the flag.

I extend the constructor with four optional parameters after r, because p and r already set that pattern. A second constructor would have to repeat or chain the whole setup for the same result. Putting the new parameters last, with 7d, 20d, 30d and false as defaults, means existing calls bind as before, positional or named. For the row I use CreateShearItem. Despite its name it is the item for IsCompositeFlag, so a short comment beside the call should save the next reader from looking for a shear value. I place it between the beam depth and the total, so the existing rows keep their relative order.

With the present lines, an element created without the optional arguments holds 7, 20, 30 and false, and it still does afterwards. Passing spanRatioLimit: 9d and isComposite: true does not compile today; with the new lines it gives 9, 20, 30 and true. The property list gains exactly one row.

RowExporter looks up all four keys with TryGetValue2, so each one must still be written on every construction, under the same key and with the same value type. I do no range checking on the limits, since a user can probably type any number into their rows anyway. A test should pin down the four defaults, one construction that overrides a single limit and the flag while the other two limits keep their defaults, and the flag's row sitting directly after the beam depth row. It still has to be checked that no code creates this element through reflection with a fixed argument count.

@@ -34,17 +34,18 @@
 	internal static readonly TypedValueNode DesignMomentRatio = new TypedValueNode(typeof(DesignCheckElement), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994638117)), StringDecoder.GetString(994638302), StringDecoder.GetString(994638291), StringDecoder.GetString(994637704), null), AnnotationToolCommand.Ratio, null, null);
 	internal static readonly TypedValueNode ShearCapacityRatio = new TypedValueNode(typeof(DesignCheckElement), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994638208)), StringDecoder.GetString(994832893), StringDecoder.GetString(994638261), StringDecoder.GetString(994637704), null), AnnotationToolCommand.Ratio, null, null);
 	/// <summary>
-	/// Without arguments, 34 and SectionKind.aqrm are passed on to the base constructor.
+	/// Without the optional arguments, 34 and SectionKind.aqrm are passed on to the base
+	/// constructor, the limits start at 7, 20 and 30, and the composite flag starts false.
 	/// </summary>
-	internal DesignCheckElement(CalcerNode b, AnnotationToolCommand e, string i, CalculatedColumn m, double p = 34d, SectionKind r = SectionKind.aqrm) : base(b, e, i, p, m, r)
+	internal DesignCheckElement(CalcerNode b, AnnotationToolCommand e, string i, CalculatedColumn m, double p = 34d, SectionKind r = SectionKind.aqrm, double spanRatioLimit = 7d, double columnHeightLimit = 20d, double beamDepthLimit = 30d, bool isComposite = false) : base(b, e, i, p, m, r)
 	{
 		SetCalcerLiteral(CalcerKeys2.Label2, false, StringDecoder.GetString(994637666));
-		// Default limits are 7, 20 and 30, and the flag starts false; GetExtraItems and
-		// CreateMeasurement read these back.
-		SetCalcerLiteral(SpanRatioLimit, false, 7d);
-		SetCalcerLiteral(ColumnHeightLimit, false, 20d);
-		SetCalcerLiteral(BeamDepthLimit, false, 30d);
-		SetCalcerLiteral(IsCompositeFlag, false, false);
+		// These are only starting values, and each one can be edited in its property row later;
+		// GetExtraItems and CreateMeasurement read them back.
+		SetCalcerLiteral(SpanRatioLimit, false, spanRatioLimit);
+		SetCalcerLiteral(ColumnHeightLimit, false, columnHeightLimit);
+		SetCalcerLiteral(BeamDepthLimit, false, beamDepthLimit);
+		SetCalcerLiteral(IsCompositeFlag, false, isComposite);
 		// Both objects are built on slots created for Pressure and Strain; no reference to either
 		// is kept here.
 		new dje_zK9KWLGLHKL2H5KSRR8SPPDMAU9EAUK2P4S7DGDT9VKW8MZ4ZY3XUHMC799B8B27QY6YX8VLU5LBB332_ejd(CreateCalcerSlot(EntityRecord.Pressure, false), EntityRecord.Pressure, this);
@@ -78,6 +79,9 @@
 		AddPropertyItem(CreateSpanRatioItem());
 		AddPropertyItem(CreateColumnHeightItem());
 		AddPropertyItem(CreateBeamDepthItem());
+		// Despite its name, CreateShearItem is the row for IsCompositeFlag, so it sits with the
+		// limits.
+		AddPropertyItem(CreateShearItem());
 		AddPropertyItem(CreateTotalCalcer());
 	}
 
